The console debugging commands on the ad controller have become copy-and-paste code. Each command that takes a provider id looks it up on its own. The two video commands differ only in the ad type. The provider and status dumps each spell out the same message shape twice, once for interstitials and once for rewarded ads. Adding an ad type or another per-provider command means copying more of the same.

Consolidate these commands so each repeated piece exists only once. Every command must print the same text, act on the same providers and fail the same way on an unknown id as it does today.

Start registers the static methods of the debugging region through CommandHandlers, and they reach the controller through Instance. Three of them take a provider id. AdInit, AdShowFrom and AdShowRewardedFrom each index Instance.Providers themselves. AdInit adds its own branch: a null or empty id means every provider, otherwise one. AdShowSkipable and AdShowNonSkipable are the same call to ShowVideo with a no-op callback and timeout true, differing only in the AdType they pass.

The two report commands repeat themselves too. AdGetProviders builds one long format string that lists "enabled" and "bucket" twice, once for the interstitial parameters and once for the rewarded ones. AdGetStatus appends two lines with the format "Provider: {0} ... status: {1}" and the same ready/not ready ternary, changing only the label and the ad type. Nothing here is broken, but every new ad type or id-taking command means copying another block. The copies already make it hard to see what differs between them.

My plan is to pull the shared parts into a few private static helpers at the end of the debugging region, right after AdGetActivePlacements. The first resolves a single provider by id, which is just the dictionary indexer. The second turns an optional id into the set of providers a command acts on. The third runs the console video request for a given type. The last two format the parameter fragment and the readiness line. The commands themselves shrink to one or two lines that say only what is specific to them.

I keep the provider lookup as the plain indexer on purpose. I could add TryGetValue with a friendly log message, but that changes how a mistyped id fails. Today an unknown id raises KeyNotFoundException and a null id in AdShowFrom or AdShowRewardedFrom raises ArgumentNullException. Both must stay as they are. The comment that now sits inside AdInit, describing the null-or-empty rule and the KeyNotFoundException, moves to the helper that implements that rule so it stays true.

The helper for AdInit returns either Instance.Providers.Values or a one-element array holding the looked-up provider. I make it an ordinary method rather than an iterator with yield. That way the indexer runs, and can throw, before the loop starts, exactly as the direct indexing does now. AdInit then loops over whatever it gets and calls Initialize. With an empty id this is the same loop over Values as before. With a valid id it is a single Initialize call on that provider.

For the reports, the point is that the output text stays byte-for-byte the same. In AdGetProviders I keep the two GetParameters calls in their current order, interstitial first and then VideoNonSkipable. Only the formatting goes through a helper that produces "label enabled X bucket Y". The outer format joins them as "Provider: {0} {1}, {2}". Take a provider with id appodeal whose interstitial parameters are enabled True, bucket 2 and whose rewarded parameters are enabled False, bucket 0. The present line prints "Provider: appodeal interstitial enabled True bucket 2, rewarded enabled False bucket 0". The new composition prints exactly that string, because the same values go through the same "{n}" formatting.

In AdGetStatus both AppendLine calls stay inside the existing try, in the same order, each now calling the readiness helper. If IsReady throws for the interstitial, nothing is appended for that provider. If it throws only for VideoSkipable, the interstitial line is already in the builder. That is what the inline code does today, because the helper calls IsReady while building the string, before AppendLine runs. For a provider "appodeal" that is ready for interstitials but not for skipable video, both versions produce "Provider: appodeal interstitial status: ready" followed by "Provider: appodeal rewarded status: not ready".

The status command checks VideoSkipable as "rewarded", while the provider dump reads parameters for VideoNonSkipable as "rewarded". That looks inconsistent, but unifying it would change what the commands report. So I pass each type explicitly at each call site rather than sharing one label-to-type mapping.

The new helpers carry no CommandHandler attribute. RegisterCommandHandlers probably picks up only attributed methods, so they should not appear as console commands; that still has to be checked against how the handler system scans the type. No public member changes. CurrentProvider, ShowInterstitial, ShowVideo, NotifyRewardedVideoDone and the static events that other parts of the game use are untouched. IEnumerable comes from System.Collections.Generic, which is already imported, and AdProviderParameters is already in use here.

A test for this should pin down a few cases. AdGetProviders and AdGetStatus must log identical strings for a provider before and after. AdInit with an empty string must initialize every provider, and with a known id only that one. AdInit and AdShowFrom with an unknown id must still throw KeyNotFoundException before any provider is touched. AdShowSkipable and AdShowNonSkipable must reach ShowVideo with their respective types and a callback that ignores the result.

@@ -145,18 +145,9 @@
 		[CommandHandler]
 		public static void AdInit(string providerId)
 		{
-			// A null or empty id initializes every provider; an id not in Providers makes the
-			// dictionary indexer throw KeyNotFoundException.
-			if (!string.IsNullOrEmpty(providerId))
-			{
-				Instance.Providers[providerId].Initialize();
-			}
-			else
-			{
-				foreach (AdProvider provider in Instance.Providers.Values)
-				{
-					provider.Initialize();
-				}
+			foreach (AdProvider provider in GetConsoleProviders(providerId))
+			{
+				provider.Initialize();
 			}
 		}
 
@@ -169,25 +160,25 @@
 		[CommandHandler]
 		public static void AdShowFrom(string providerId)
 		{
-			Instance.Providers[providerId].ProvideInterstitial();
+			GetConsoleProvider(providerId).ProvideInterstitial();
 		}
 
 		[CommandHandler]
 		public static void AdShowSkipable()
 		{
-			Instance.ShowVideo(AdProvider.AdType.VideoSkipable, (bool result) => { }, true);
+			ShowConsoleVideo(AdProvider.AdType.VideoSkipable);
 		}
 
 		[CommandHandler]
 		public static void AdShowNonSkipable()
 		{
-			Instance.ShowVideo(AdProvider.AdType.VideoNonSkipable, (bool result) => { }, true);
+			ShowConsoleVideo(AdProvider.AdType.VideoNonSkipable);
 		}
 
 		[CommandHandler]
 		public static void AdShowRewardedFrom(string providerId)
 		{
-			Instance.Providers[providerId].ProvideSkipable();
+			GetConsoleProvider(providerId).ProvideSkipable();
 		}
 
 
@@ -198,8 +189,8 @@
 			{
 				AdProviderParameters interstitial = provider.GetParameters(AdProvider.AdType.Interstitial);
 				AdProviderParameters rewarded = provider.GetParameters(AdProvider.AdType.VideoNonSkipable);
-				Debug.Log(string.Format("Provider: {0} interstitial enabled {1} bucket {2}, rewarded enabled {3} bucket {4}", provider.providerId,
-					interstitial.enabled, interstitial.bucket, rewarded.enabled, rewarded.bucket));
+				Debug.Log(string.Format("Provider: {0} {1}, {2}", provider.providerId,
+					DescribeParameters("interstitial", interstitial), DescribeParameters("rewarded", rewarded)));
 			}
 		}
 
@@ -213,10 +204,8 @@
 				// the remaining providers.
 				try
 				{
-					sb.AppendLine(string.Format("Provider: {0} interstitial status: {1}", provider.providerId,
-						(provider.IsReady(AdProvider.AdType.Interstitial)) ? "ready" : "not ready"));
-					sb.AppendLine(string.Format("Provider: {0} rewarded status: {1}", provider.providerId,
-						(provider.IsReady(AdProvider.AdType.VideoSkipable)) ? "ready" : "not ready"));
+					sb.AppendLine(DescribeReadiness(provider, "interstitial", AdProvider.AdType.Interstitial));
+					sb.AppendLine(DescribeReadiness(provider, "rewarded", AdProvider.AdType.VideoSkipable));
 				}
 				catch (Exception)
 				{
@@ -230,6 +219,45 @@
 		{
 			List<string> activePlacements = Instance._activePlacements;
 			Debug.Log("Active placements: " + (activePlacements == null ? "all (no configuration loaded)" : string.Join(", ", activePlacements)));
+		}
+
+		/// <summary>
+		/// Resolves the provider a console command names. An id not in Providers makes the
+		/// dictionary indexer throw KeyNotFoundException, and a null id throws as well.
+		/// </summary>
+		private static AdProvider GetConsoleProvider(string providerId)
+		{
+			return Instance.Providers[providerId];
+		}
+
+		/// <summary>
+		/// A null or empty id selects every provider; any other id selects only that provider and
+		/// throws KeyNotFoundException, before anything runs, when it is not in Providers.
+		/// </summary>
+		private static IEnumerable<AdProvider> GetConsoleProviders(string providerId)
+		{
+			if (string.IsNullOrEmpty(providerId))
+			{
+				return Instance.Providers.Values;
+			}
+
+			return new AdProvider[] { GetConsoleProvider(providerId) };
+		}
+
+		private static void ShowConsoleVideo(AdProvider.AdType type)
+		{
+			Instance.ShowVideo(type, (bool result) => { }, true);
+		}
+
+		private static string DescribeParameters(string label, AdProviderParameters parameters)
+		{
+			return string.Format("{0} enabled {1} bucket {2}", label, parameters.enabled, parameters.bucket);
+		}
+
+		private static string DescribeReadiness(AdProvider provider, string label, AdProvider.AdType type)
+		{
+			return string.Format("Provider: {0} {1} status: {2}", provider.providerId, label,
+				provider.IsReady(type) ? "ready" : "not ready");
 		}
 
 		#endregion
